Custom property columns come up in whatever order the database returns the definitions, and a property defined while the grid is open always lands at the far right. With many properties, users have to hunt for a column. Lay the columns out by property name, ignoring case, with the Id deciding between equal names. When an open grid is refreshed, a new or renamed property should take its place among the others. Columns that are neither new nor renamed must keep the arrangement the user gave them, and hidden or grouped columns must not be moved.

The definitions come from GetCustomProperties, which loads every DbCustomProperty into an array and filters it by ObjectType. Nothing there states an order, so the sequence is whatever the query happens to return. InitTable walks that sequence and adds one data column per property, and the initial order of the property columns in the table therefore follows it directly. The grid most likely builds its first columns from that table, so users probably see the same arbitrary order.

RefreshTableColumns adds a second source of disorder. When a definition has no column yet, it calls gridView.Columns.AddVisible with the column name and the property name, which puts the new column after all the visible ones. A renamed property only gets a new caption; nothing considers whether the new name still suits its position. The equipment and measure scheme form managers both call InitTable, RefreshTableColumns and FillCustomPropertyColumns on their own helper, so both grids are affected alike.

Take two properties, Id 7 named "Weight" and Id 9 named "Colour", returned by the query in Id order. The present code makes "#7" and then "#9", so Weight precedes Colour. If someone defines Id 12, "Material", and the open grid refreshes, "#12" goes to the end and the user reads Weight, Colour, Material. That follows neither the alphabet nor anything else the user can see.

The first half of the remedy is to sort where the definitions are obtained. GetCustomProperties orders by Name with StringComparer.CurrentCultureIgnoreCase and then by Id. The current culture suits captions that people read, possibly in Russian, and ignoring case keeps "weight" beside "Weight". The Id makes the result definite when two properties share a name. Because the sort sits in that method, InitTable and RefreshTableColumns work from one order, and anyone else enumerating the public method gets it too. The sort is lazy over the loaded array, just as the filter is, so enumerating again still sends no second query.

With the sort alone, the example starts as "#9", "#7", but "#12" would still arrive at the right-hand edge on refresh. The second half has to place columns in a grid that is already open. The blunt option is to assign a position to every property column on each refresh. I reject it because it would undo any dragging the user has done, even when no definition has changed. Only new and renamed columns have a reason to move, so I collect those in pendingColumns and leave the rest alone.

To recognise a rename I need the name each column was last given. The grid caption looks tempting, but a grid column created from the table may not carry that text in its own Caption, and then the first refresh would take every column for a renamed one. The data column's caption is no better, because the existing comment says it is deliberately left as it was. So I keep a small private map, PropertyNames, from the "#Id" name to the property name. It is written when a column is created, updated when the name differs, and cleared when the definition disappears.

Both places that create a data column must now fill two maps, and forgetting one would make the lookup in the refresh loop fail. I therefore move that work into AddPropertyColumn, which InitTable and the refresh both call. It makes the same AddColumn call with the same arguments, and the column is still added to the end of the table. I leave the table's ordinals alone on refresh, since other code may conceivably fill rows by position, and the position users care about is the one in the grid.

The name format also gains another user, because placement needs the ordered list of column names. GetColumnName takes over the "#{0}" formatting, so creating, placing and filling columns cannot drift apart. Its parameter is an object, which is what String.Format accepts already, so no assumption about the exact type of Id is needed. FillCustomPropertyColumns still looks up the same key and writes the same value.

Placement looks for a neighbour rather than computing an absolute index, because the grid also holds columns that are not custom properties. For each pending column, PlaceGridColumn searches backwards through the ordered names for the nearest shown property column and goes directly after it. If there is none, it searches forwards and goes directly before the one it finds. With no neighbour at all it stays put, which for a new column means the end, as today.

The order of the work matters when several columns change at once. Pending columns are handled in name order, so every earlier property has already been settled when it is used as the previous neighbour. The forward search must not trust a column that still waits for its own move, because its position belongs to its old name. That is why a column leaves pendingColumns just before it is placed and the forward search skips anything still in the set.

Setting VisibleIndex on a column that is already visible raises the question of whether the target index counts the column itself. I avoid it by hiding the column first and only then reading the neighbour's index. Suppose "#9" stands at visible index 4 and "#7" at 5, and "#12" is added at 6. The ordered names are "#9", "#12", "#7", so the previous neighbour is "#9" and "#12" is given index 5, which pushes "#7" to 6. The user reads Colour, Material, Weight.

Now rename "Colour" to "Paint" from there. The present code changes only the caption, leaving Paint, Material, Weight. Under the new code the order is "#12", "#9", "#7", and only "#9" is pending. Once it is hidden, "#12" stands at 4, so "#9" is given 5 and the grid reads Material, Paint, Weight. A further refresh finds no differing name, so pendingColumns stays empty and nothing moves.

Hidden and grouped columns need care. If the user has hidden a property column, a rename must not bring it back, and a grouped column should stay in the group panel. FindShownColumn returns a column only when it is visible and has no group index, and the same test decides which columns may serve as neighbours. Columns whose definitions are gone do not occur in the ordered names, so they cannot be neighbours either, even though the removal loop runs after placement. A renamed column that the user had dragged elsewhere does move, and I accept that, since its new name calls for a new place.

Tests should pin down the order of the table columns after InitTable for names out of Id order, names differing only in case, and two equal names. On an open grid they should cover an insertion between two columns, an insertion before the first, a rename together with an addition, and a refresh after a manual drag that changes nothing. A hidden column whose property is renamed should stay hidden. I would run the grid cases against a real GridView, because the placement relies on how it renumbers VisibleIndex when a column is hidden and shown again.

@@ -4,7 +4,8 @@
  * later adds, renames or drops columns as definitions change, and FillCustomPropertyColumns writes
  * saved values into a row. All three build column names the same way, "#" followed by the property
  * Id (Id 7 gives "#7"), and share the PropertyColumns map from that name to the table column it
- * created.
+ * created. Columns are laid out by property name: on refresh a new or renamed property takes its
+ * place among the others in the grid, and the remaining columns stay as the user arranged them.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -30,30 +31,43 @@
         {
             ObjectType = objectType;
             PropertyColumns = new Dictionary<string, DataColumn>();
+            PropertyNames = new Dictionary<string, string>();
         }
 
         public IEnumerable<DbCustomProperty> GetCustomProperties(UnitOfWork session)
         {
             // Every property definition is loaded into an array, then filtered in memory. HasFlag
             // is true only when all bits of ObjectType are set in the property's ObjectTypes. The
-            // lazy Where runs again over the same array on each enumeration, with no second query.
+            // lazy filter and sort run again over the same array on each enumeration, with no
+            // second query. The Id settles the order of properties that share a name.
             return session.Query<DbCustomProperty>().ToArray()
-               .Where(customProperty => ((CustomPropertyObjectTypeEnum)customProperty.ObjectTypes).HasFlag(ObjectType));
+               .Where(customProperty => ((CustomPropertyObjectTypeEnum)customProperty.ObjectTypes).HasFlag(ObjectType))
+               .OrderBy(customProperty => customProperty.Name, StringComparer.CurrentCultureIgnoreCase)
+               .ThenBy(customProperty => customProperty.Id);
         }
 
         public void RefreshTableColumns(GridView gridView, DataTable table, UnitOfWork session) 
         {
             var properties = GetCustomProperties(session);
+
+            // New and renamed columns, which still have to find their place in the name order.
+            var pendingColumns = new HashSet<string>();
 
             // Every known column starts as false, meaning no matching property has been seen yet.
             var existingColumns = PropertyColumns.ToDictionary(c => c.Key, c => false);
             foreach (var customProperty in properties)
             {
-                var column = String.Format("#{0}", customProperty.Id);
+                var column = GetColumnName(customProperty.Id);
 
                 if (existingColumns.ContainsKey(column))
                 {
                     existingColumns[column] = true;
+
+                    if (PropertyNames[column] != customProperty.Name)
+                    {
+                        PropertyNames[column] = customProperty.Name;
+                        pendingColumns.Add(column);
+                    }
 
                     var gridColumn = gridView.Columns.ColumnByFieldName(column);
                     // The caption is updated when a property has been renamed. The data column's
@@ -67,13 +81,22 @@
                 {
                     // This property has no column yet, so the data column and a visible grid
                     // column are both created.
-                    var dataColumn = table.AddColumn(column, customProperty.Name, typeof(String), true);
-                    PropertyColumns.Add(column, dataColumn);
+                    AddPropertyColumn(table, column, customProperty);
                     // Пометим как существующие новые столбцы, чтобы они не оказались 
                     // в списке PropertyColumns, для которых не существует свойств
                     existingColumns[column] = true;
                     gridView.Columns.AddVisible(column, customProperty.Name);
-                }
+                    pendingColumns.Add(column);
+                }
+            }
+
+            // Columns are placed in name order, so when one is placed every earlier property
+            // has already been settled.
+            var orderedColumns = properties.Select(p => GetColumnName(p.Id)).ToArray();
+            foreach (var column in orderedColumns.Where(c => pendingColumns.Contains(c)))
+            {
+                pendingColumns.Remove(column);
+                PlaceGridColumn(gridView, column, orderedColumns, pendingColumns);
             }
 
             // Все PropertyColumns оказались не помеченными, т.к. их свойства не были найдены выше
@@ -84,6 +107,7 @@
                 // entries from PropertyColumns while it runs.
                 if (PropertyColumns.Remove(item.Key))
                 {
+                    PropertyNames.Remove(item.Key);
                     table.Columns.Remove(item.Value);
 
                     var gridColumn = gridView.Columns.ColumnByFieldName(item.Key);
@@ -103,12 +127,55 @@
 
             foreach (var customProperty in properties)
             {
-                var column = String.Format("#{0}", customProperty.Id);
                 // Dictionary.Add throws on a duplicate key, so this must run only while
                 // PropertyColumns does not yet hold these names.
-                var dataColumn = table.AddColumn(column, customProperty.Name, typeof(String), true);
-                PropertyColumns.Add(column, dataColumn);
-            }
+                AddPropertyColumn(table, GetColumnName(customProperty.Id), customProperty);
+            }
+        }
+
+        private static string GetColumnName(object propertyId)
+        {
+            return String.Format("#{0}", propertyId);
+        }
+
+        private void AddPropertyColumn(DataTable table, string column, DbCustomProperty customProperty)
+        {
+            var dataColumn = table.AddColumn(column, customProperty.Name, typeof(String), true);
+            PropertyColumns.Add(column, dataColumn);
+            PropertyNames.Add(column, customProperty.Name);
+        }
+
+        /// <summary>
+        /// Moves a grid column next to its nearest shown neighbour in the name order. Later columns
+        /// that are still pending stand at an outdated position and are not taken as neighbours.
+        /// </summary>
+        private static void PlaceGridColumn(GridView gridView, string column, string[] orderedColumns, HashSet<string> pendingColumns)
+        {
+            var gridColumn = FindShownColumn(gridView, column);
+            if (gridColumn == null) return;
+
+            var position = Array.IndexOf(orderedColumns, column);
+            var previous = orderedColumns.Take(position).Reverse()
+                .Select(c => FindShownColumn(gridView, c))
+                .FirstOrDefault(c => c != null);
+            var next = orderedColumns.Skip(position + 1)
+                .Where(c => !pendingColumns.Contains(c))
+                .Select(c => FindShownColumn(gridView, c))
+                .FirstOrDefault(c => c != null);
+            if (previous == null && next == null) return;
+
+            // The column is hidden first, so that the neighbour's index no longer counts it.
+            gridColumn.Visible = false;
+            gridColumn.VisibleIndex = previous != null ? previous.VisibleIndex + 1 : next.VisibleIndex;
+        }
+
+        /// <summary>
+        /// Returns null for a column that is missing, hidden or used for grouping.
+        /// </summary>
+        private static GridColumn FindShownColumn(GridView gridView, string column)
+        {
+            var gridColumn = gridView.Columns.ColumnByFieldName(column);
+            return gridColumn != null && gridColumn.Visible && gridColumn.GroupIndex < 0 ? gridColumn : null;
         }
 
         /// <summary>
@@ -118,7 +185,7 @@
         {
             foreach (var item in data)
             {
-                var column = String.Format("#{0}", item.Property.Id);
+                var column = GetColumnName(item.Property.Id);
                 // Values whose property has no column in the map are skipped.
                 if (PropertyColumns.TryGetValue(column, out var dataColumn))
                 {
@@ -133,5 +200,10 @@
         /// InitTable and RefreshTableColumns.
         /// </summary>
         protected Dictionary<string, DataColumn> PropertyColumns { get; private set; }
+        /// <summary>
+        /// Maps the same "#Id" names to the property name last seen, so a refresh can tell which
+        /// properties have been renamed.
+        /// </summary>
+        private Dictionary<string, string> PropertyNames { get; set; }
     }
 }
